The mall's banner strip picks which billboards to show only once, the first time it appears. If the mall component stays alive, a billboard that reaches its down time keeps rotating, and one whose up time arrives later never appears. Each time the strip goes from hidden to shown, its banners and dots should match the billboards due at the current server time. If the same billboards are still due, the existing banners should be kept. If the set has changed, the strip should start from its first banner. The rules for when a billboard is due stay as they are.

The strip decides its contents inside the callback that runs when the images and the mall folder are ready. There, under `if (!isInit)`, it sets `isInit` to true, reads the server time once and walks the billboard config, skipping every entry outside its time window. Nothing sets the flag back to false in that block, and the field's own comment says the banners are built only once per component and survive Hide. So the time window is really a question asked on the first appearance and never again.

That is wrong for data whose whole point is to start and stop at set times. The mall window calls both `Hide` and `Show` on this control, so one component can plausibly go through many appearances in a session. A player who leaves the game running over a changeover keeps seeing a finished promotion, and never sees the new one until the component itself is recreated.

Take three billboards with IDs 1, 2 and 3, where 1 and 3 have no up time and 2 runs from 10:00 to 12:00. At 11:30 the first appearance builds 1, 2, 3. The strip is hidden and comes back at 12:05. Under the present code `isInit` is already true, so the window check is not reached and 2 is still in the rotation. With the new code the due list at 12:05 is 1, 3, its count differs from the remembered three, and the banners are rebuilt as 1, 3.

The opposite case fails today too. If the first appearance is at 09:50, the check `dt < upTime` skips billboard 2 and only 1 and 3 are built. At 10:00 exactly the entry is due, because the comparison excludes only times before the up time, yet a later appearance still shows 1 and 3. With the new code the due list becomes 1, 2, 3 and the missing banner comes in at its config position.

The simplest repair would be to drop the flag and rebuild on every appearance. I don't want that. Most of the time nothing has changed, and rebuilding would throw away good objects and lose the player's place in the strip each time the mall tab is reopened. Comparing first means the ordinary reopening keeps its present behaviour: same banners, same dots, same position, and the timer started again.

For the comparison I keep the list the banners were built from and check it against the fresh one by count and then key by key. Order matters, because banners and dots are paired by position, so a plain set comparison would be too weak. I compare keys and not the config items themselves, since the identity of a billboard is what decides whether a banner belongs in the strip. A consequence is that a changed image under an unchanged ID does not cause a rebuild, which is also how things stand today.

The remembered list starts as null and not as an empty list. If no billboard is due on the first appearance, an empty starting value would count as already matching and the first layout pass would be skipped. With null, the first appearance always goes through the build, as it does now. Null also lets me tell a first build from a later rebuild, which matters for the scroll position.

The window test has to keep its exact meaning when it moves into `CollectDueBillboards`. An entry without an up time is due whatever its down time says; that is odd, but the present comment states it outright and I leave it alone. An entry with an up time is due from that moment, and a down time cuts it off at the moment itself, so 12:00 is out while 11:59 is in. The short-circuiting also keeps the down time unparsed unless the up time has been reached, as now.

There is one small shift for bad data. Today an unreadable time throws partway through the loop, after earlier banners may already exist. Collecting first means the same exception surfaces before any banner is created or discarded. The exception still escapes to the same place, and I don't add handling for it, because a malformed config row is a separate matter from stale banners.

Rebuilding needs the old banners and dots gone at once, and this is the easy place to go wrong. Unity's `Destroy` only takes effect at the end of the frame, while the new objects are laid out in the same callback. If the old ones were still parented to the grids, they would probably be counted as children and leave gaps or extra dots. So each is deactivated and detached from its parent before being destroyed. Destroying the object does not destroy the texture it displays, so the downloaded image stays usable by the config entry.

`nowIndex` also has to go back to zero when the lists are emptied. The header says a timer advances the centred banner, and that advance presumably starts from this index. If a strip of four were left on index 3 and came back with two banners, a leftover 3 would point past the end of the new list. Resetting it together with the two lists keeps the three of them consistent.

The scroll view does not know its contents were swapped, so it would stay at an offset that belonged to the old set. After a rebuild I therefore centre on the first new banner, provided there is one. Centring checks the matching dot and restarts the timer, according to the header, and the `BeginTimer` call that follows simply begins the countdown afresh. The first build does not do this, so its appearance is unaffected. How the centring component behaves when it is re-enabled over a strip with no banners still has to be checked.

I considered re-evaluating on every timer tick as well, so a billboard would vanish the moment it expires while the player is watching. I prefer not to. The strip could change just as someone is about to tap it, and a newly due billboard might have no image yet, whereas each appearance waits for the download first. The refresh therefore belongs to the hidden-to-shown change, and a second `Show` while already visible leaves the banners as they are.

A test should pin the boundaries and the reuse. Showing at 11:59, hiding and showing at 12:00 must take the expiring banner and its dot away, and showing at 09:59 and again at 10:00 must bring the new one in. An unchanged set must keep the very same banner objects and not jump to the first. Shrinking from the last position must leave the first banner centred with equal numbers of banners and dots, and going down to nothing due must leave both lists empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the mall's rotating banner strip and routes banner clicks to other features. Show hides the
- * strip, waits for the billboard images to download and the mall folder to initialise, then on
- * first use builds one texture and one dot per billboard whose time window contains the server
- * time. A timer advances the centred banner; centring through UICenterOnChild checks the matching
+ * strip, waits for the billboard images to download and the mall folder to initialise, then
+ * builds one texture and one dot per billboard whose time window contains the server time, and
+ * rebuilds them on a later Show if the billboards due have changed.
+ * A timer advances the centred banner; centring through UICenterOnChild checks the matching
  * dot and restarts the timer, and any drag stops it. Clicking a banner reads its billboard ID back
  * from the object name, and FunJump opens the linked window according to f_Link.
  */
@@ -36,10 +37,10 @@
 
         private bool isShow = false;
         /// <summary>
-        /// Banners are built only once per component and survive Hide; isShow only tracks
-        /// visibility and guards the timer start.
-        /// </summary>
-        private bool isInit = false;
+        /// Billboards the current banners were built from, in texList order; null until the first
+        /// build. The banners survive Hide and are rebuilt only when this list is out of date.
+        /// </summary>
+        private List<KeyValuePair<uint, Item_t_mall_billboard>> builtList = null;
 
         private void Start()
         {
@@ -50,7 +51,8 @@
         private int nowIndex = 0;
         /// <summary>
         /// The strip stays hidden until both the download and folder callbacks finish; the banners
-        /// and timer are set up there only if isShow was still false.
+        /// and timer are set up there only if isShow was still false. Banners from an earlier Show
+        /// are reused as long as the same billboards are due.
         /// </summary>
         public void Show()
         {
@@ -65,34 +67,14 @@
                     if (!isShow)
                     {
                         isShow = true;
-                        if (!isInit)
+                        List<KeyValuePair<uint, Item_t_mall_billboard>> dueList = CollectDueBillboards();
+                        if (!IsBuiltFrom(dueList))
                         {
-                            isInit = true;
-                            Dictionary<uint, Item_t_mall_billboard> dic = Config_t_mall_billboard.Singleton.configDic;
-                            DateTime dt = CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
-                            foreach (var item in dic)
-                            {
-                                // A billboard with an UpTime is shown from that time until just
-                                // before its DownTime, if any: with UpTime 10:00 and DownTime
-                                // 12:00, a server time of 12:00 is excluded. A billboard with no
-                                // UpTime is shown whatever its DownTime.
-                                if (!string.IsNullOrEmpty(item.Value.f_UpTime))
-                                {
-                                    DateTime upTime = DateTime.Parse(item.Value.f_UpTime);
-                                    if (dt < upTime)
-                                    {
-                                        continue;
-                                    }
-                                    if (!string.IsNullOrEmpty(item.Value.f_DownTime))
-                                    {
-                                        DateTime downTime = DateTime.Parse(item.Value.f_DownTime);
-                                        if (dt >= downTime)
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                }
-
+                            bool isRebuild = builtList != null;
+                            ClearBanners();
+                            builtList = dueList;
+                            foreach (var item in dueList)
+                            {
                                 GameObject go = NGUITools.AddChild(centerOnChild.gameObject, prefabTx.cachedGameObject);
                                 go.SetActive(true);
                                 // The object name carries the billboard ID, which
@@ -134,6 +116,11 @@
                                     }
                                 }
                             }
+                            // After a rebuild the scroll offset still belongs to the old banners.
+                            if (isRebuild && texList.Count > 0)
+                            {
+                                centerOnChild.CenterOn(texList[0].cachedTransform);
+                            }
                         }
                         // The timer starts on each change to shown, whether or not the banners
                         // were just built.
@@ -141,6 +128,67 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Billboards due at the current server time, in config order.
+        /// </summary>
+        private List<KeyValuePair<uint, Item_t_mall_billboard>> CollectDueBillboards()
+        {
+            List<KeyValuePair<uint, Item_t_mall_billboard>> dueList = new List<KeyValuePair<uint, Item_t_mall_billboard>>();
+            DateTime dt = CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
+            foreach (var item in Config_t_mall_billboard.Singleton.configDic)
+            {
+                Item_t_mall_billboard config = item.Value;
+                // A billboard with an UpTime is shown from that time until just before its
+                // DownTime, if any: with UpTime 10:00 and DownTime 12:00, a server time of 12:00
+                // is excluded. A billboard with no UpTime is shown whatever its DownTime.
+                bool isDue = string.IsNullOrEmpty(config.f_UpTime)
+                    || (dt >= DateTime.Parse(config.f_UpTime)
+                        && (string.IsNullOrEmpty(config.f_DownTime) || dt < DateTime.Parse(config.f_DownTime)));
+                if (isDue)
+                {
+                    dueList.Add(item);
+                }
+            }
+            return dueList;
+        }
+
+        /// <summary>
+        /// True if the current banners show exactly these billboards in this order.
+        /// </summary>
+        private bool IsBuiltFrom(List<KeyValuePair<uint, Item_t_mall_billboard>> dueList)
+        {
+            bool isSame = builtList != null && builtList.Count == dueList.Count;
+            for (int i = 0; isSame && i < dueList.Count; i++)
+            {
+                isSame = builtList[i].Key == dueList[i].Key;
+            }
+            return isSame;
+        }
+
+        private void ClearBanners()
+        {
+            foreach (UITexture tex in texList)
+            {
+                RemoveItem(tex.gameObject);
+            }
+            foreach (UICheckBox check in pointList)
+            {
+                RemoveItem(check.gameObject);
+            }
+            texList.Clear();
+            pointList.Clear();
+            nowIndex = 0;
+        }
+
+        private void RemoveItem(GameObject go)
+        {
+            // Destroy takes effect only at the end of the frame, so the object is detached first
+            // to keep it out of the grid layout that follows.
+            go.SetActive(false);
+            go.transform.SetParent(null);
+            Destroy(go);
         }
 
         /// <summary>
